When a summon sync event names a target that does not yet exist on this side, the AI object drops the target for good. Unless another event happens to follow, a target-following summon never chases the character it was meant for. The object should remember the most recent such target for a short, bounded time and take it as soon as that character becomes usable. A target that turns up dead should be forgotten, as should one that misses the limit. Nothing remembered may survive a reset, a disposal or pool reuse. Events whose target is already usable should behave as they do now.

The summon branch of _OnAIObjectSyc looks the target up once, at the moment the event arrives. If CharactorHelper.IsValid rejects the result, or the character is not alive, the handler returns. The listener stays subscribed, and the comment there says why: a later event can still supply a usable target. What is lost is the event already in hand. Its iTargetID is not kept anywhere, so everything depends on a second event coming, and nothing in this branch asks for one.

That matters because the two things involved are independent: the sync that names a target and the creation of the character it names. When the sync wins that race, the lookup fails for a reason that probably disappears a few frames later. For a summon whose MoveType is MoveType_TargetCharactor the target is the whole point of the movement, so losing it through ordering alone is a poor outcome. The information was correct; it was merely early.

Take a concrete case. A summon event with iTargetID 41 arrives when Time.time is 10.0, and character 41 becomes valid and alive at 10.3. Under the present lines the handler returns at 10.0 and Target is never assigned from that event, not at 10.3 and not later. With the new behaviour the event is kept at 10.0 with a deadline of 12.0, and the first Update at or after 10.3 finds the character, assigns Target.Value and unsubscribes the listener.

The present condition also folds two different situations into one. A character that cannot be validated may simply not have been created yet, whereas one that is valid but not alive has already come and gone. Waiting makes sense only for the first. If I waited on a dead character too, a revival within the window would make an old summon suddenly turn towards it, which nobody asked for. So the lookup needs three outcomes rather than two: usable, missing and dead. A small private enum states that more clearly than a pair of booleans.

I put the lookup and the assignment in one helper, _ApplySyncTarget, which both the handler and the retry use. The rules about which objects accept a synced target, meaning the static data check, the move type and the two excluded first-target rules, go into _TakesSyncTarget unchanged. With a second path that assigns Target, a copied condition would sooner or later drift, and an early target would then be judged differently from a punctual one.

The retry belongs in Update, ahead of m_controllerMgr.Update. The manager is already driven from there every frame, and resolving the target first means the manager runs with it in the same frame instead of one frame later. The existing check on EAIOS_FINISHED sits above it, so a finished object does no lookups. When nothing is waiting, the extra cost is a single null comparison.

The alternative would be to listen for characters being created and match their IDs. That avoids polling, but it needs a notification I do not know to exist, and it would add a second subscription to be removed on every exit path. Polling for a short while, only for objects that are actually waiting, uses just the lookup this handler already performs. I prefer it for that reason.

The wait needs a limit. Without one, a target that never appears would cost a lookup every frame for as long as the object lives, and one that appears very late would bend the path of something that has long settled into its movement. I choose two seconds as a judgement about what still looks natural, not as a measured value. The deadline is based on UnityEngine.Time.time because that is plainly in seconds; the unit of fElapseTime is not stated in this method, and I do not want the limit to depend on a guess.

The second example is the one that never resolves. With the same event at 10.0 and no character 41 at all, the present lines return once and do nothing more. The new lines look again on each Update and forget the event on the first Update where the character is still missing and the time is 12.0 or later. The listener is left subscribed in that case, so a later event can still succeed, which is what the present comment promises.

I keep the event object itself rather than a copied ID. Null then naturally means that nothing is waiting, with no sentinel number that could collide with a real ID, and the helper takes the same argument from both callers. This relies on the sender not reusing one AIObjectTargetEvent for several messages. That is probably so for event arguments, but it is worth checking where the event is raised, since a reused instance would change the ID under us.

Several events can arrive during the wait. The newest summon should win, so the handler clears whatever is waiting before it judges the new one. If the new target is missing, it takes the slot and gets a fresh two seconds; if it is dead, nothing waits any more; if it is usable, it is applied at once. An object that does not take synced targets never stores anything, because waiting would achieve nothing for it. Its subscription follows the same path as before: kept after an unusable target, removed after a usable one.

Cleanup matters because these instances are recycled. Reset has to forget the waiting event beside its RemoveEventListener call, which also covers the finished sync, since that resets the object. Dispose has to do the same before the instance can go back to the pool, so that it does not hold on to an old event. Init clears it as well, so a reused object always starts empty. A leftover would otherwise hand one summon's target to the next, which would be worse than the present fault.

Nothing changes in how callers use the class. The AI object manager obtains instances through ControllerAICharactorPool.AutoCreate with the data, the game object and a null pool, and that call keeps its signature and meaning. When the retry finds a usable target it unsubscribes exactly as the handler does, so one applied summon still ends the listening. Reset already calls RemoveEventListener without checking whether the handler is registered, so a repeated removal is nothing new here.

Tests should pin down the order of events more than the single lookup. A target present at event time is assigned immediately; one that appears within the limit is assigned on the next Update, before the manager runs; one that appears after expiry is ignored; one first seen dead is ignored even if it revives. Two early events in a row should leave only the second waiting. Finally, resetting or disposing of an object while it waits, then taking it from the pool again, should leave Target untouched by the old event.

@@ -56,6 +56,26 @@
         // 控制器管理
         private AICharactorControllerMgr m_controllerMgr = new AICharactorControllerMgr();
 
+        /// <summary>
+        /// 同步目标的查找结果
+        /// </summary>
+        private enum ESyncTargetResult
+        {
+            Usable,     // valid and alive
+            Missing,    // not found or not valid yet
+            Dead,       // valid, but no longer alive
+        }
+
+        // 等待同步目标出现的最长时间(秒)
+        private const float TARGET_WAIT_LIMIT = 2f;
+
+        // A summon sync can arrive before its target exists on this side. The event is kept here
+        // until the target can be used; null means that nothing is waiting.
+        private AIObjectTargetEvent m_waitingTargetEvent = null;
+
+        // The UnityEngine.Time.time from which a target that is still missing is given up.
+        private float m_waitingTargetDeadline = 0f;
+
         #region function
         public ControllerAICharactor()
             : base()
@@ -74,6 +94,8 @@
             // The manager is created once with the field and kept across pool reuse, so only its
             // Context and Init are refreshed here.
             m_controllerMgr.Init();
+            // A reused instance must not pick up a target meant for its previous use.
+            _ClearWaitingTarget();
 
            
         }
@@ -88,6 +110,8 @@
             // Once finished, neither the manager nor the base update runs. The manager is given
             // only the elapsed time, and it runs before the base update.
             if (State == EAIObjectState.EAIOS_FINISHED) return;
+            // A late target is applied first, so the manager already runs with it in this frame.
+            _UpdateWaitingTarget();
             m_controllerMgr.Update(fElapseTime);
             base.Update(fTime,fElapseTime);
         }
@@ -145,6 +169,7 @@
         public override void Reset()
         {
             TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_AIOBJECT_TARGET, _OnAIObjectSyc);
+            _ClearWaitingTarget();
             // 重置管理器
             m_controllerMgr.Reset();
             base.Reset();
@@ -152,6 +177,7 @@
 
         public override void Dispose(bool bShouldRecycle)
         {
+            _ClearWaitingTarget();
             // 销毁管理器
             m_controllerMgr.Dispose(true);
             base.Dispose(false);
@@ -173,6 +199,7 @@
         /// Acts only on sync events whose role ID matches this instance. A finished state resets
         /// the object. A summon state sets Target only when the target is valid and alive, the move
         /// type targets a character, and the first-target rule is neither of the two index rules.
+        /// If only the target itself is missing, the event is kept and Update tries it again.
         /// </summary>
         void _OnAIObjectSyc(object sender, System.EventArgs e)
         {
@@ -187,24 +214,68 @@
             }
             else if (oEvent.iAIState == (int)EAIObjectState.EAIOS_SUMMON)
             {
-                var target = DynamicCharactorMgr.GetInstance().FindCharactor(oEvent.iTargetID);
+                // The newest summon event replaces one that is still waiting.
+                _ClearWaitingTarget();
+                ESyncTargetResult result = _ApplySyncTarget(oEvent);
+                if (result == ESyncTargetResult.Missing && _TakesSyncTarget())
+                {
+                    m_waitingTargetEvent = oEvent;
+                    m_waitingTargetDeadline = UnityEngine.Time.time + TARGET_WAIT_LIMIT;
+                }
                 // Returning here keeps the listener subscribed, so a later event can still supply
                 // a usable target.
-                if (!CharactorHelper.IsValid(target) || !target.Alive.Value)
-                    return;
-                if (staticData != null && staticData.MoveType == (int)AICharactorController.AICharactorControllerDefine.MoveType.MoveType_TargetCharactor)
-                {
-                    if (staticData.FristTargetRule != AICharactorData.FristFindTargetRule.MuaualIndex
-                        && staticData.FristTargetRule != AICharactorData.FristFindTargetRule.HeroTargetEnemyIndex)
-                    {
-                        this.Target.Value = target;
-                    }
-                }    
+                if (result != ESyncTargetResult.Usable) return;
             }
             // Any matched event that reaches this point unsubscribes the handler, so only one such
             // event is applied.
             TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_AIOBJECT_TARGET, _OnAIObjectSyc);
         }
+
+        /// <summary>
+        /// 该物件是否接受同步过来的目标
+        /// </summary>
+        bool _TakesSyncTarget()
+        {
+            return staticData != null
+                && staticData.MoveType == (int)AICharactorController.AICharactorControllerDefine.MoveType.MoveType_TargetCharactor
+                && staticData.FristTargetRule != AICharactorData.FristFindTargetRule.MuaualIndex
+                && staticData.FristTargetRule != AICharactorData.FristFindTargetRule.HeroTargetEnemyIndex;
+        }
+
+        /// <summary>
+        /// Looks up the target of a summon event and sets Target when the target is usable and
+        /// this object takes synced targets.
+        /// </summary>
+        ESyncTargetResult _ApplySyncTarget(AIObjectTargetEvent oEvent)
+        {
+            var target = DynamicCharactorMgr.GetInstance().FindCharactor(oEvent.iTargetID);
+            if (!CharactorHelper.IsValid(target)) return ESyncTargetResult.Missing;
+            if (!target.Alive.Value) return ESyncTargetResult.Dead;
+            if (_TakesSyncTarget())
+                this.Target.Value = target;
+            return ESyncTargetResult.Usable;
+        }
+
+        /// <summary>
+        /// Tries the waiting event again. It is forgotten once its target is usable or dead, or
+        /// when the target is still missing at the deadline.
+        /// </summary>
+        void _UpdateWaitingTarget()
+        {
+            if (m_waitingTargetEvent == null) return;
+            ESyncTargetResult result = _ApplySyncTarget(m_waitingTargetEvent);
+            if (result == ESyncTargetResult.Missing && UnityEngine.Time.time < m_waitingTargetDeadline) return;
+            _ClearWaitingTarget();
+            // As in the handler, only a usable target ends the subscription.
+            if (result == ESyncTargetResult.Usable)
+                TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_AIOBJECT_TARGET, _OnAIObjectSyc);
+        }
+
+        void _ClearWaitingTarget()
+        {
+            m_waitingTargetEvent = null;
+            m_waitingTargetDeadline = 0f;
+        }
         #endregion
     }
 }
